If a controller player already has a board slot selected while the board is still animating in, the character in that slot never reacts once the board is ready. The player has to move off the slot and back to see the hover. The selected character should show its hover as soon as the board accepts input, so the first thing a controller player sees matches where their selection is.

Controller focus on a slot is meant to act as a mouse hover: onSlotSelected tells controller_support about the slot, then goes through tryPressButton to call onHover on the character there. The comment on is_set_up says tryPressButton ignores input until setUpAnimation finishes, and the flag is raised on the coroutine's last line. A selection made before that point therefore reaches controller_support, but its hover half is dropped. Nothing after is_set_up = true picks it up again, and the slot has no reason to report a second selection while the player stays on it.

The guard itself is right, because the characters may not exist yet when the selection arrives. What is missing is a memory of the ignored selection. I keep the grid cell of the latest one in early_selection and replay it right after is_set_up becomes true. I could instead ask the slots whether they are hovering at that moment, but that flag may also cover hovers that never came through onSlotSelected, such as the mouse, and a character could then be hovered twice. Recording in onSlotSelected replays only what was actually dropped. Only the selection is worth replaying: a south or west press made during the animation should stay ignored, since acting on it later would investigate or arrest without the player meaning it at that moment.

Take a player resting on cell (0,0) during the animation. Today controller_support learns about the slot, the hover is discarded, and when setup ends the character at (0,0) stays idle. With the change early_selection holds (0,0), and the end of setUpAnimation calls onHover on that character. If the player moves from (0,0) to (1,0) before the board is ready, only (1,0) is hovered. Once the board is ready, a selection goes straight to the hover as it does now and nothing is recorded.

Leaving a slot during setup has to forget it, or a player who has moved to the suspect list would light up a character they are no longer on. onSlotDeselected clears the stored cell only when it matches the slot being left, so the result is the same whether the old slot's deselect comes before or after the new slot's select. A cell holding a location, or nothing, needs no special case: the replay uses the same tryPressButton call as a live selection, with the same empty action for locations. The stored cell is cleared before the hover runs, so it is used at most once.

The replay happens inside the coroutine, so the hover is applied before the setup callback fires; it is still worth checking that this callback does nothing that assumes an unhovered board. Tests should pin down four cases: a slot selected during setup and kept gives exactly one onHover; one selected and then left gives none; moving between two slots hovers only the second; and a south press during setup still does nothing afterwards.

@@ -93,6 +93,11 @@
         /// ignore input until then.
         /// </summary>
         private bool is_set_up = false;
+        /// <summary>
+        /// Cell of the slot that was selected while the board was still being set up, or null if
+        /// there is none; applyEarlySelection hovers its occupant once input is accepted.
+        /// </summary>
+        private Vector2Int? early_selection = null;
 
         /// <summary>
         /// Slot at the last column of row 0; the indexer throws KeyNotFoundException if
@@ -188,6 +193,9 @@
             // afterwards so input cannot hit half-built visuals.
             renewLocations(_snap);
             is_set_up = true;
+            // A slot selected during the animation will not report its selection again, so its
+            // hover is applied here.
+            applyEarlySelection();
         }
 
         /// <summary>
@@ -555,16 +563,34 @@
         }
 
         /// <summary>
-        /// Controller focus on a slot acts as a mouse hover on the character there; every slot
-        /// action below ignores locations through empty lambdas.
+        /// Controller focus on a slot acts as a mouse hover on the character there, delayed until
+        /// the board is set up if needed; every slot action below ignores locations through empty
+        /// lambdas.
         /// </summary>
         private void onSlotSelected(EmptySlot _slot, Vector2Int _grid_pos) {
             controller_support.onSlotSelect(_slot);
+            if(!is_set_up) {
+                early_selection = _grid_pos;
+                return;
+            }
+            hoverOccupant(_slot, _grid_pos);
+        }
+
+        private void hoverOccupant(EmptySlot _slot, Vector2Int _grid_pos) {
             tryPressButton(_slot, _grid_pos, (CharacterVisual _cr) => _cr.onHover(), (LocationVisual _l) => { });
+        }
+
+        private void applyEarlySelection() {
+            if(!early_selection.HasValue) return;
+            Vector2Int pos = early_selection.Value;
+            early_selection = null;
+            hoverOccupant(empty_slots[pos], pos);
         }
 
         private void onSlotDeselected(EmptySlot _slot, Vector2Int _grid_pos) {
             controller_support.onSlotDeselect(_slot);
+            // Only the slot being left is forgotten, so a newer early selection survives.
+            if(early_selection == _grid_pos) early_selection = null;
             tryPressButton(_slot, _grid_pos, (CharacterVisual _cr) => _cr.onUnHover(), (LocationVisual _l) => { });
         }
 
